The if/then/else template only works properly while its slots hold very simple code. If a slot's code happens to contain one of the template's own placeholder letters, that letter is overwritten with another slot's code. If a part contains an if of its own, the reported positions split the text in the wrong place, and extra whitespace before a keyword counts as part of the slot. We want slots to hold any formula, nested conditions and keywords tight against parentheses included, with each position and length covering just that part's own text. Plain templates must keep working.

The template does two jobs that mirror each other: it produces text from three slots, and it finds those slots again once the text is formatted. Both work by treating the formula as a flat string, and both break when a slot holds something richer than a short expression. I treat them as one problem, because a slot that can be filled with any formula is only useful if it can also be located afterwards.

On the filling side, ExtractCode chains three Replace calls, and each call sees the output of the one before it. The code put in for X is therefore searched for Y and Z as well. With "Y > 1" as the condition, "2" as the true part and "3" as the false part, the first step gives "if Y > 1 then Y else Z", the second turns both Y letters into 2, and the result is "if 2 > 1 then 2 else 3". The user's Y is gone without any sign of it.

Reordering the calls does not cure this, since whichever slot goes in first is exposed to the later ones. Rarer placeholders would only make the collision less likely, and X, Y and Z are also the initial codes the slots start with. Reading the template once and choosing a slot's code for each placeholder removes the cause: inserted code is never scanned again. The same inputs then give "if Y > 1 then 2 else 3". With the initial codes, each letter is replaced by itself and Code still returns the bare template.

On the finding side, BuildHints uses one pattern with greedy groups, so the condition stretches to the last then that still has an else after it. That is right for a single if and wrong for a nested one. Take "if a then b else if c then d else e" with startLocation 0. Today the condition comes out at 3 with length 18, which is "a then b else if c", the true part is the d at 27 and the false part is the e at 34.

Making the groups lazy is the tempting small fix, and it does handle that else-if chain. It fails on the opposite nesting, though: in "if a then if b then c else d else e" a lazy true part stops at the inner else. What decides the split is which if a keyword belongs to, so I need counting. The regex engine in .NET can balance groups, but such a pattern is hard to read and harder to alter, so I prefer a short loop over the keywords.

The loop looks at if, then, else and parentheses in order. The first if is the template's own. After it, anything inside parentheses is skipped, because a keyword there can only belong to an inner formula. Outside parentheses, a further if opens an inner statement and the next else closes it, and only when no inner statement is open does a then or else count as ours. For the else-if chain this gives the condition at 3 with length 1, the true part at 10 with length 1, and the false part at 17 with length 18, the whole inner if.

An inner if without an else is ambiguous unless it is parenthesised. Inside parentheses it is skipped and does no harm. Without them, the else goes to the innermost if, and the outer statement may end up with none; then the method returns null and the slots keep their earlier positions, just as they do today when nothing matches. I want the slots to be written only after all three keywords are known, so that a half-found statement never leaves them partly updated. An unmatched closing parenthesis is ignored rather than allowed to push the count below zero.

Whitespace is the quieter fault. The greedy condition group leaves only one whitespace character to the separator before then. If the formatter puts a carriage return and line feed after X, the condition becomes X plus the carriage return, with length 2 instead of 1. The true part has the same flaw, and the false part takes in any whitespace at the end of the text. Trimming both ends of each range settles all three the same way. This does change the lengths a caller receives for such text, but the new lengths are the ones that describe the slot.

Matching whole words instead of demanding whitespace on both sides has a further effect: "if(a) then b else c" gives null today and yields three ranges afterwards. That is deliberate, since an inner if written tight against its parenthesis has to be counted, and it would be odd to recognise it there but not at the start. A missing part yields a zero-length range rather than null, so "if a then b else" now gives an empty false part at the end of the text.

I leave one thing as it is: the false part still runs to the end of the text. If the whole statement sits inside parentheses, the closing one remains in the false part, as it does now. The editor control appends the template's Code and passes the inserted text with the old caret index to BuildHints, so in that use the statement is probably the whole text and there is nothing to cut off. Deciding where a statement ends inside a larger formula is a separate question.

For callers the surface stays the same: the same property, the same method signature, the same array in the same order, and null on failure. The trimming belongs on StatementParam, because it is what gives Location and Length their meaning, and it saves repeating the arithmetic for each slot. That method is a public addition, while the setters remain available.

Tests should pin the plain case first: "if a > 1 then b else c" with startLocation 10 gives 13 with length 5, then 24 and 31, each with length 1. After that come an inner if in each of the three slots, with and without parentheses, a carriage return and line feed before then, and uppercase keywords. One more case should check that a failed search leaves earlier positions untouched. For filling, the Y condition above is enough, together with a true part containing Z.

@@ -1,8 +1,8 @@
 /*
  * Holds an 'if X then Y else Z' formula template whose three slots are StatementParam objects,
- * each with a code and a translated hint. Code fills the slots by text replacement. BuildHints
- * finds the three parts again in formatted text and stores their positions and lengths in those
- * same objects.
+ * each with a code and a translated hint. Code fills all slots in one pass, so a slot may hold any
+ * formula. BuildHints finds the three parts again in formatted text, also when a part holds an
+ * 'if' of its own, and stores their positions and lengths in those same objects.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +13,10 @@
 {
     public class IfStatementCodeTemplate
     {
+        static readonly Regex placeholderRegex = new Regex("[XYZ]");
+        // The words and signs that decide which 'if' a 'then' or 'else' belongs to.
+        static readonly Regex structureRegex = new Regex(@"\b(?:if|then|else)\b|[()]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         string strIfStatementTemplate;
 
         public StatementParam CondStatement;
@@ -31,10 +35,16 @@
 
         string ExtractCode()
         {
-            return strIfStatementTemplate
-                             .Replace("X", CondStatement.Code)
-                             .Replace("Y", TrueStatement.Code)
-                             .Replace("Z", FalseStatement.Code);
+            // Only the template is searched, so an X, Y or Z inside a slot's code stays as it is.
+            return placeholderRegex.Replace(strIfStatementTemplate, placeholder =>
+            {
+                switch (placeholder.Value)
+                {
+                    case "X": return CondStatement.Code;
+                    case "Y": return TrueStatement.Code;
+                    default: return FalseStatement.Code;
+                }
+            });
         }
 
         public string Code
@@ -48,24 +58,45 @@
         public StatementParam[] BuildHints(string formattedCode, int startLocation)
         {
 
-            // Greedy groups with Singleline let each part span lines and push the boundaries to
-            // the last matching 'then' and 'else'. E.g. 'if a > 1 then b else c' with
-            // startLocation 10 gives the condition at 13 with length 5, the true part at 24 and
-            // the false part at 31, each of length 1.
-            var match = Regex.Match(formattedCode, @"if\s+(.*)\s+then\s+(.*)\s+else\s+(.*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            // When nothing matches, the slots keep their earlier positions.
-            if (!match.Success) return null;
+            // E.g. 'if a > 1 then b else c' with startLocation 10 gives the condition at 13 with
+            // length 5, the true part at 24 and the false part at 31, each of length 1.
+            Match[] words = FindOwnKeywords(formattedCode);
+            // When a keyword is missing, the slots keep their earlier positions.
+            if (words == null) return null;
 
-            CondStatement.Location = match.Groups[1].Index + startLocation;
-            CondStatement.Length = match.Groups[1].Value.Length;
-
-            TrueStatement.Location = match.Groups[2].Index + startLocation;
-            TrueStatement.Length = match.Groups[2].Value.Length;
-
-            FalseStatement.Location = match.Groups[3].Index + startLocation;
-            FalseStatement.Length = match.Groups[3].Value.Length;
+            CondStatement.SetRange(formattedCode, words[0].Index + words[0].Length, words[1].Index, startLocation);
+            TrueStatement.SetRange(formattedCode, words[1].Index + words[1].Length, words[2].Index, startLocation);
+            // The false part runs to the end of the text.
+            FalseStatement.SetRange(formattedCode, words[2].Index + words[2].Length, formattedCode.Length, startLocation);
 
             return new StatementParam[] { CondStatement, TrueStatement, FalseStatement };
+        }
+
+        // Returns the first 'if' with the 'then' and 'else' that belong to it, or null. Keywords in
+        // parentheses are skipped, and outside them each inner 'if' takes the next free 'else'.
+        static Match[] FindOwnKeywords(string formattedCode)
+        {
+            Match ifWord = null;
+            Match thenWord = null;
+            int parenDepth = 0;
+            int innerIfs = 0;
+
+            foreach (Match word in structureRegex.Matches(formattedCode))
+            {
+                string value = word.Value.ToLowerInvariant();
+                if (ifWord == null)
+                {
+                    if (value == "if") ifWord = word;
+                }
+                else if (value == "(") parenDepth++;
+                else if (value == ")") { if (parenDepth > 0) parenDepth--; }
+                else if (parenDepth > 0) continue;
+                else if (value == "if") innerIfs++;
+                else if (innerIfs > 0) { if (value == "else") innerIfs--; }
+                else if (value == "then") thenWord = thenWord ?? word;
+                else if (thenWord != null) return new Match[] { ifWord, thenWord, word };
+            }
+            return null;
         }
     }
 
@@ -83,6 +114,7 @@
             get { return strHint; }
             set { strHint = value; }
         }
+        // Location and Length cover the slot's own text, without the whitespace around it.
         int iLocation;
         public int Location
         {
@@ -101,5 +133,15 @@
             Code = code;
             Hint = hint;
         }
+
+        // Takes the part of text from start up to end, trims it and shifts its position by offset.
+        public void SetRange(string text, int start, int end, int offset)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+
+            Location = start + offset;
+            Length = end - start;
+        }
     }
 }
